The defeat screen's share button always opens Everyplay's sharing modal, even when no finished recording exists. This happens when the device does not support recording, or when a new round has started and its recording has not stopped yet. The controller also throws away Everyplay's "recording started" and "recording stopped" notifications, so the UI cannot tell whether there is anything to share.

The controller should remember whether a finished recording is available and let the UI read and follow that state. The share button should offer sharing only when there is a video to share, and otherwise open Everyplay's main view.

Right now the controller subscribes to Everyplay.RecordingStarted and Everyplay.RecordingStopped in Awake, but both handlers, RecordingStartedDelegate and RecordingStoppedDelegate, have empty bodies. Whatever Everyplay tells us about the life of a recording is dropped. OnTapDefeatShareButton calls Everyplay.ShowSharingModal() with no condition, so the defeat screen's share action never depends on whether a video exists.

There are two ordinary ways to reach the defeat screen with nothing to share. StartRecording quietly does nothing when Everyplay.IsSupported() or Everyplay.IsRecordingSupported() is false, and its own comment notes that the caller gets no signal. In that case no recording ever starts, yet the share button still opens the sharing modal. The other case is a recording that is still running or was never stopped for the current round. Either way the player gets a sharing modal that has nothing in it, or that holds a stale take.

The information I need already reaches us through the two empty handlers. A stopped recording means there is a video to share. A newly started recording means the previous take is being replaced, so until it stops there is nothing current to share. I will keep one private bool, hasRecordedVideo, set to false when a recording starts and to true when one stops, and expose it read-only as HasRecordedVideo. Then whoever builds the defeat screen can query it.

A property alone makes the UI poll. UIController already talks to us through events (OnTapDefeatShareButtonEvent and its sibling), so a matching event fits this codebase best: OnRecordingAvailableChangedEvent, typed System.Action<bool>. I write System.Action fully qualified so no new using directive is needed next to UnityEngine. All writes go through one small helper, SetHasRecordedVideo. It returns early when the value does not change, so listeners only hear about real transitions and are not told "false" again at every round start when nothing was ever recorded.

I considered deriving availability from Everyplay.IsRecording() at the moment of the tap. That cannot tell "never recorded" apart from "recorded and stopped", because both report not recording. I also considered setting the flag inside our own StopRecording method. That would claim a video exists even when Everyplay.StopRecording had nothing to stop, for example when recording was unsupported and StartRecording skipped the call. Everyplay's own RecordingStopped notification is the trustworthy signal, so the state hangs off the delegates.

For the fallback in OnTapDefeatShareButton I use Everyplay.Show(), which the file already calls from OnTapDefeatEveryplayButton. When there is no video, the tap still does something sensible: it opens Everyplay's main view, where the player can browse. The button does not go dead. When hasRecordedVideo is true, behaviour is exactly what it is today, a call to Everyplay.ShowSharingModal().

Some edge cases. Pausing and resuming do not fire start or stop events, so the flag stays false throughout a paused take, which is right. If a recording is stopped while paused, Everyplay should still raise RecordingStopped, so the flag becomes true. A listener that subscribes after the transition can read HasRecordedVideo for the current value. The handlers are probably invoked on Unity's main thread, like the rest of Everyplay's callbacks, so a plain bool needs no locking. OnDestroy already removes our Everyplay subscriptions, so nothing can call into a destroyed controller through them. The new event belongs to this instance and goes away with it. OnReadyForRecording stays as it is, because readiness to record is a different question from having a finished video.

Callers elsewhere only use Instance, Init, StartRecording, StopRecording, PauseRecording and ResumeRecording. None of those signatures or behaviours change, so those calls keep working. The file's header comment describes the class's duties, so I will extend it to mention the tracked state and the conditional share action. The StartRecording comment about the missing signal stays true for that method itself.

Two examples. In a normal round on a supported device, RecordingStarted fires and the flag stays false with no event raised. At defeat, Game calls StopRecording, Everyplay raises RecordingStopped, the flag becomes true and listeners get true. Tapping share then opens the sharing modal, as it does today. On the next round, RecordingStarted sets the flag back to false and listeners get false. On a device where IsRecordingSupported() returns false, no events ever fire and the flag stays false. Today the share tap opens an empty sharing modal. With the change it calls Everyplay.Show() instead.

A test should pin down three things. First, a started-then-stopped sequence raises the event exactly once with true. Second, a following start raises it once with false, and a redundant start raises nothing. Third, OnTapDefeatShareButton picks ShowSharingModal only while HasRecordedVideo is true.

@@ -4,6 +4,8 @@
  * subscribes to two defeat-screen button events on UIController, and OnDestroy removes every one
  * of those subscriptions. Recording calls check Everyplay's state before forwarding, and stopping
  * a recording attaches score and spark metadata. Init is public and is not called from this class.
+ * The controller remembers whether Everyplay has reported a finished recording, announces changes
+ * to that state, and the defeat share button opens the sharing modal only while one exists.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	/// </summary>
 	public static EveryplayController Instance;
 
+	/// <summary>
+	/// Raised with true when a recording has finished and can be shared, and with false when a
+	/// new recording starts and the previous one is no longer the one to share.
+	/// </summary>
+	public event System.Action<bool> OnRecordingAvailableChangedEvent;
+
+	bool hasRecordedVideo;
+
+	/// <summary>
+	/// True once Everyplay reports a stopped recording, until the next recording starts.
+	/// </summary>
+	public bool HasRecordedVideo
+	{
+		get { return hasRecordedVideo; }
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -77,12 +95,28 @@
 
 	void RecordingStartedDelegate() 
 	{
-	
+		// A new take replaces the previous one, so there is nothing to share until it stops.
+		SetHasRecordedVideo(false);
 	}
 	
 	void RecordingStoppedDelegate() 
 	{
-
+		SetHasRecordedVideo(true);
+	}
+
+	void SetHasRecordedVideo(bool value)
+	{
+		if(hasRecordedVideo == value)
+		{
+			return;
+		}
+
+		hasRecordedVideo = value;
+
+		if(OnRecordingAvailableChangedEvent != null)
+		{
+			OnRecordingAvailableChangedEvent(value);
+		}
 	}
 
 	public void StartRecording()
@@ -149,8 +183,16 @@
 
 	public void OnTapDefeatShareButton(GameObject go)
 	{
-		// Show Everyplay sharing modal.
-		Everyplay.ShowSharingModal();
+		// Show Everyplay sharing modal when there is a finished recording; otherwise open
+		// Everyplay itself rather than a sharing modal with nothing to share.
+		if(hasRecordedVideo)
+		{
+			Everyplay.ShowSharingModal();
+		}
+		else
+		{
+			Everyplay.Show();
+		}
 	}
 
 	public void OnTapDefeatEveryplayButton(GameObject go)
